The fragment-exchange reply can mark its result code and its reward changes as present, but nothing can mark them absent again. Once a code or a reward has been set, a reply that is built in several steps, or a packet object that gets reused, keeps carrying it. Callers need a supported way to withdraw the result code, the reward changes, or both. Afterwards the reply must size and serialise exactly like a freshly created one with those fields unset. The wire format must not change: field 2 is still always written.

Right now presence in this reply is a one-way switch. `hasRetcode` only ever becomes true in `SetRetCode`, and `hasChanges` only ever becomes true in `SetChanges`. Both setters also reset `memoizedSerializedSize` to -1, so the cached size never goes stale while fields are being set. Nothing goes the other way. Once a code is present, `Retcode` reports true for the rest of the object's life, and `SerializedSize` and `WriteTo` keep emitting field 1.

This matters because of how the reply is used. The server-side code builds a reply and then sets codes conditionally. It calls `SetRetCode` several times along different paths, and calls `SetChanges` with a reward message only on the success path. If the reply object comes from a factory that may hand out a previously used instance, or if a code path sets a refusal code and later decides the field should not be sent at all, there is no way back to the blank state except making a new object. The class documents its presence flags carefully, so the missing inverse is a gap in the class's own job.

What I want is three operations. The first withdraws the result code. The second withdraws the reward changes. The third does both at once. Each must leave the object indistinguishable, for sizing and writing, from a fresh `SCFragExcSoul` that never had the field set. For the code, that means `hasRetcode` goes false and `retcode_` goes back to 0. A fresh object reports 0 through `RetcodeCode` and `Error`, and the existing summary on `Error` says it is 0 if no code was set. Resetting the value keeps that promise true after a clear.

For the changes, the fresh state is `hasChanges` false and `changes_` holding a new, empty `RewardMsg`. I deliberately replace the reference instead of trying to empty the existing message in place. `SetChanges` stores whatever object the caller passes, and the server code passes `reward.Message`, which probably stays owned by the reward logic. Mutating it would reach back into someone else's object. Allocating a new `RewardMsg` also keeps the invariant stated in the field's comment: sizing and writing never see null.

Every clear has to reset `memoizedSerializedSize` to -1, the same way the setters do. If it did not, the following sequence would break. `SetRetCode(5)` is called, then `SerializedSize` caches a value including field 1, then the code is cleared. `WriteTo` would skip field 1, because `Retcode` is now false. But any outer framing that asks `SerializedSize` for the length would still get the old, larger number. The combined clear resets the cache once after clearing both fields, which gives the same result as calling the two single clears in turn.

I am not changing how field 2 goes on the wire. `SerializedSize` counts it unconditionally and `WriteTo` writes the tag, the length and the body unconditionally. The comment there already says this happens even when `SetChanges` was never called. A receiver reading this reply probably relies on tag 18 always arriving. In `MergeFrom`, tag 18 is what sets `hasChanges` on the receiving side through the `Changes_` setter. Making field 2 conditional would change what the client sees for replies that today carry an empty reward, and the task rules that out. So after the reward changes are cleared, the reply still writes an empty `RewardMsg`, exactly as a fresh reply does. I extend that comment so it names the cleared case too and states the two bytes it then costs.

Here are concrete values. Say a reply has `SetRetCode(5)` and `SetChanges(x)`, where `x` has a 4-byte body. Field 1 costs `ComputeInt32Size(1, 5)`, which is one tag byte and one value byte, so 2 bytes. Field 2 costs 1 tag byte, 1 length byte and 4 body bytes, so 6 bytes, which matches the example already in the comment. The total is 8.

Today there is no way to withdraw either field from this object. With the new operations, clearing the code gives 6. Clearing the changes instead gives 2 for field 1 plus 1 tag, 1 length byte of value 0 and 0 body bytes, so 4. Clearing both gives 2, which is exactly what a newly constructed reply reports.

I also have to look at `IsInitialized`. It checks `Changes_.IsInitialized()` only when `Changes` is true. After the changes are cleared, `Changes` is false and the fresh `RewardMsg` is not consulted, which is the same as for a new object. Its summary, that the reward message is checked only when its flag is set, stays accurate, so it needs no change.

`MergeFrom` also needs no change. It decodes into whatever packet it is given through `RetcodeCode` and `Changes_`, and those still route to the setters. If someone clears a packet and then merges into it, the result is the same as merging into a fresh one. That is a reasonable way to reuse a packet on the reading side as well.

Three comments become false or incomplete, and I mend them. The header comment says the setters mark presence and clear the cached size, so it now has to mention that fields can be withdrawn again under the same cache rule. The summary on `hasRetcode` says it is set only by `SetRetCode`, which is no longer the whole story. The summary on `changes_` says `hasChanges` stays false until `SetChanges` runs, and it should now say it can return to false, with the field back to a fresh empty message.

Nothing existing is renamed or altered in behaviour. `SetRetCode`, `SetChanges`, the properties `Retcode`, `RetcodeCode`, `Error`, `Changes`, `Changes_` and `data`, and the serialisation methods stay as they are. The client handler reads `msg.Error` and `msg.data` and keeps getting the same values for every reply it receives. The server code keeps calling `SetRetCode` and `SetChanges` unchanged.

A test should build a reply with both fields set, record its serialised bytes and size, clear one field, and compare against a fresh reply that only ever had the other field set. Sizes and bytes should match exactly. It should repeat that for the other field and for clearing both, where the fresh comparison is a bare `new SCFragExcSoul()` and the size is 2. It should also pin down that `SerializedSize` is called before the clear, so a stale cache would show up. It should check that the `RewardMsg` originally passed to `SetChanges` is left untouched by the clear. Finally, it should check that `Error` reads 0 after the code is cleared, even if it was non-zero before.

@@ -1,8 +1,10 @@
 /*
  * Holds a reply message made of an optional result code (field 1) and one RewardMsg (field 2), and
  * converts it to and from protocol-buffer bytes. The setters mark presence and clear the cached
- * size. MergeFrom decodes into a passed packet through those setters. WriteTo writes the fields in
- * the same order that SerializedSize counts them.
+ * size; ClearRetcode, ClearChanges and Clear withdraw a field again and clear the cached size the
+ * same way, leaving the packet as if that field had never been set. MergeFrom decodes into a
+ * passed packet through the setters. WriteTo writes the fields in the same order that
+ * SerializedSize counts them.
  */
 namespace com.elvitix.mo.message
 {
@@ -14,7 +16,8 @@
         public const int scfesChanges = 2;
 
         /// <summary>
-        /// Set only by SetRetCode; controls whether field 1 is sized and written.
+        /// Set by SetRetCode and reset by ClearRetcode or Clear; controls whether field 1 is sized
+        /// and written.
         /// </summary>
         private bool hasRetcode;
 
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Starts as an empty RewardMsg so sizing and writing never see null; hasChanges stays
-        /// false until SetChanges runs.
+        /// false until SetChanges runs. ClearChanges and Clear put back a new empty RewardMsg and
+        /// reset hasChanges to false.
         /// </summary>
         private RewardMsg changes_ = new RewardMsg();
         public bool Retcode
@@ -49,6 +53,18 @@
             this.retcode_ = value;
         }
 
+        /// <summary>
+        /// Withdraws field 1: Retcode becomes false and RetcodeCode (and so Error) reads 0 again,
+        /// exactly as on a packet where SetRetCode was never called. Drops the cached size so the
+        /// next SerializedSize no longer counts the code.
+        /// </summary>
+        public void ClearRetcode()
+        {
+            this.hasRetcode = false;
+            memoizedSerializedSize = -1;
+            this.retcode_ = 0;
+        }
+
         public bool Changes
         {
             get { return hasChanges; }
@@ -73,6 +89,32 @@
             memoizedSerializedSize = -1;
             changes_ = value;
         }
+
+        /// <summary>
+        /// Withdraws field 2: Changes becomes false and Changes_ holds a new empty RewardMsg, as on
+        /// a packet where SetChanges was never called. The message passed to SetChanges earlier is
+        /// left untouched, since it may still belong to the caller. Field 2 is still written, as
+        /// an empty message, just like on a fresh packet.
+        /// </summary>
+        public void ClearChanges()
+        {
+            this.hasChanges = false;
+            memoizedSerializedSize = -1;
+            changes_ = new RewardMsg();
+        }
+
+        /// <summary>
+        /// Withdraws both fields at once; afterwards the packet sizes and writes exactly like a
+        /// newly constructed SCFragExcSoul.
+        /// </summary>
+        public void Clear()
+        {
+            this.hasRetcode = false;
+            this.retcode_ = 0;
+            this.hasChanges = false;
+            changes_ = new RewardMsg();
+            memoizedSerializedSize = -1;
+        }
         /// <summary>
         /// -1 means not yet computed; otherwise the stored size is returned, until a setter resets
         /// it.
@@ -93,7 +135,8 @@
             }
 
             {
-                // Field 2 is counted, and WriteTo writes it, even if SetChanges was never called.
+                // Field 2 is counted, and WriteTo writes it, even if SetChanges was never called
+                // or ClearChanges has run; the empty RewardMsg then adds 1 tag + 1 length byte.
                 // Example: a 4-byte body adds 1 tag + 1 length + 4 = 6 bytes.
                 int messageSize = Changes_.SerializedSize();
                 size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeTagSize(2)
